Saving shapes and resolving fonts gives little help when the data is bad. An image fill with no image is handed on unchecked. A line end holding the wrong kind of object fails with a bare cast error that does not say which end. An outline width outside the range DrawingML allows is not questioned. A font with unset values crashes on a null reference when no default character properties exist. Unusable shape data should stop the save with a message naming the problem, and missing default character properties should simply fall through to the ultimate font defaults. Valid input must give the same result as today.

The weak spots here share one trait: each takes a value from the object model on trust, and when that value is unusable the person saving the workbook gets either a generic runtime exception or no complaint at all. The shape drawing code runs these visitors through Accept on each shape's resolved fill and outline, so a failure surfaces in the middle of a save, far from the code that set the bad value. A message that says what is wrong with the fill or outline is the most useful thing this layer can add.

VisitImage passes fill.Image straight to CreateImagePart. If the image is null, whatever happens next is decided inside that call, and it probably ends in an exception that says nothing about shape fills. I check for null before the call and throw an InvalidOperationException saying that the fill has no image. Falling back to no fill would be easy, but it would silently change how the saved shape looks, so I prefer to fail.

PopulateLineEndProperties2007 casts HeadEndProperties and TailEndProperties to CT_LineEndProperties. An object of another type there raises an InvalidCastException that mentions types but not whether the head or the tail is at fault, nor that an outline is being saved. I keep both casts exactly as they stand and catch only InvalidCastException around each. An as-conversion is tempting, but it turns a wrong type into null, which would drop the line end unless checked again, and it relies on the properties being plain references. Leaving the cast alone avoids both concerns.

The replacement is also an InvalidCastException, with the first one kept as its inner exception. Any caller that already catches that type keeps working, and the original stack stays available for diagnosis. The text differs only in the end and the type found, so a small helper builds it for both sides. Reading the type name from the value is safe, because each cast sits under a check that the property is not null.

VisitSolid treats a width of zero as unset and converts everything else to ST_LineWidth. DrawingML limits a line width to 0 through 20116800, which is 1584 points at 12700 units each. Nothing in the method compares the width with that range. Whether the ST_LineWidth or ST_Coordinate32Unqualified conversions reject anything still has to be checked, but even if they do, they cannot say that an outline is involved. I test the range before converting and throw an InvalidOperationException that quotes the value and the limits.

Take a width of -5. Today it passes the test against default(int), because it is not zero, and goes on to the conversion; if that accepts it, the saved line has an invalid width. With the check, the save stops with "The shape outline width -5 cannot be saved because a line width must be between 0 and 20116800." A width of 12700, one point, passes the check and is converted as before. Clamping is the alternative, but it would write a width nobody chose and hide the mistake.

The font resolver has a different kind of gap. CreateFont returns null when rPr is null, so the code already expects that default character properties can be missing. ResolveDefaults does not follow through: it stores the null in _font and then reads this._font.Bold as soon as the incoming font's Bold is Default. For a resolver built with null properties and a font whose Bold is unset, that is a NullReferenceException.

Missing defaults are not bad data in the way a negative width is; they mean there is nothing to copy. So I do not throw there. When _font is still null after the attempt to build it, the font goes directly to UltimateFontDefaultsResolver and the method returns. The same font with Bold unset then reaches the ultimate defaults, which I take to be exactly where unset values are meant to end up. I could instead have CreateFont return an empty WorkbookFontData, but that would depend on every field of a new instance starting at its default marker. Keeping the null and handling it at the single point of use is more certain, and a comment beside the null return explains the contract.

What changes for callers is limited to input that cannot be saved properly or that crashes. The one point to watch is a workbook carrying an out-of-range outline width that saves without complaint today: it now fails on save. I accept that, since the alternative is a file that breaks the format's own limit. The new exceptions need the System namespace, so that import comes along.

Tests should pin the boundaries. A width of 0 leaves W unset, 12700 and 20116800 are converted, and -1 and 20116801 throw with the value in the message. An image fill without an image throws before any image part is created. If the properties allow a wrong-typed object to be set, the head and tail cases should each name their own end and keep the inner exception. A resolver built with null character properties should give the same font as calling the ultimate defaults alone.

@@ -12,6 +12,7 @@
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -24,6 +25,12 @@
         IEG_FillProperties IShapeFillVisitor<ObjectModelExcelDocumentManager, IEG_FillProperties>.VisitImage(
             ShapeFillImage fill, ObjectModelExcelDocumentManager argument)
         {
+            if (fill.Image == null)
+            {
+                throw new InvalidOperationException(
+                    "The shape fill cannot be saved because it is an image fill with no image.");
+            }
+
             // Creating the image part waits on GetResult, and the second item of its result
             // becomes the blip's Embed reference, so the fill points at the stored image.
             var imageRelID = argument.CreateImagePart(fill.Image, null).GetResult().Item2;
@@ -57,21 +64,46 @@
 
         /// <summary>
         /// Copies the head and tail line-end settings by casting; a side that is null leaves the
-        /// matching property unset.
+        /// matching property unset. A value that cannot be cast raises an InvalidCastException
+        /// that names the line end at fault and the type found there.
         /// </summary>
         private static void PopulateLineEndProperties2007(
             ShapeOutline outline, CT_LineProperties lineProperties)
         {
             if (outline.HeadEndProperties != null)
             {
-                lineProperties.HeadEnd =
-                    (CT_LineEndProperties)outline.HeadEndProperties;
+                try
+                {
+                    lineProperties.HeadEnd =
+                        (CT_LineEndProperties)outline.HeadEndProperties;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateLineEndException("head", outline.HeadEndProperties, ex);
+                }
             }
             if (outline.TailEndProperties != null)
             {
-                lineProperties.TailEnd =
-                    (CT_LineEndProperties)outline.TailEndProperties;
-            }
+                try
+                {
+                    lineProperties.TailEnd =
+                        (CT_LineEndProperties)outline.TailEndProperties;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateLineEndException("tail", outline.TailEndProperties, ex);
+                }
+            }
+        }
+
+        private static InvalidCastException CreateLineEndException(
+            string lineEnd, object value, InvalidCastException innerException)
+        {
+            return new InvalidCastException(
+                string.Format(
+                    "The {0} end of the shape outline cannot be saved because it holds a value of type {1}.",
+                    lineEnd, value.GetType().FullName),
+                innerException);
         }
 
         /// <summary>
@@ -97,9 +129,18 @@
                 .CreateCT_SolidFillProperties(outline.ColorInfo);
 
             // A width of zero leaves W unset; any other internal width is converted to a line
-            // width unchanged.
+            // width unchanged, provided it lies in the range DrawingML allows.
             if (outline.WidthInternal != default(int))
             {
+                const int maxLineWidth = 20116800;
+                if (outline.WidthInternal < 0 || outline.WidthInternal > maxLineWidth)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The shape outline width {0} cannot be saved because a line width must be between 0 and {1}.",
+                            outline.WidthInternal, maxLineWidth));
+                }
+
                 result.W = new ST_LineWidth((ST_Coordinate32Unqualified)outline.WidthInternal);
             }
 
@@ -136,6 +177,14 @@
                     CreateFont(this._defRPr, this._workbook);
             }
 
+            // Without default character properties there is nothing to copy, so every unset field
+            // is left to the ultimate defaults.
+            if (this._font == null)
+            {
+                UltimateFontDefaultsResolver.Instance.ResolveDefaults(font);
+                return;
+            }
+
             if (font.Bold == ExcelDefaultableBoolean.Default)
             {
                 font.Bold = this._font.Bold;
@@ -184,6 +233,7 @@
         private static WorkbookFontData CreateFont(
             CT_TextCharacterProperties rPr, Workbook wb)
         {
+            // Null tells ResolveDefaults that there are no default character properties to copy.
             if (rPr == null)
             {
                 return null;
